The character controller config reports wrong gravity strength and direction in two situations. On a config that has not been through Loaded, both read as zero even though Gravity has a sensible default. On a loaded config whose Gravity is changed afterwards, both keep describing the old vector. A controller using such a config does not fall, or falls at the wrong rate with the wrong idea of up. GravityStrength and GravityNormalized should always agree with the current Gravity, before and after loading. Loaded configs whose Gravity is left alone must give the same values as now, and penetration correction clamping must stay as it is.

The config has one real gravity setting, the public field Gravity, and two values that follow from it, GravityStrength and GravityNormalized. Today those two are auto-properties with private setters, and the only place that assigns them is Loaded. They are therefore a snapshot of Gravity taken at one moment, while Gravity itself is a plain public field that anyone can assign at any time. Nothing ties the snapshot to the field, and the file's own opening comment admits as much: the properties hold their defaults until Loaded runs and are not updated if Gravity changes afterwards.

That matters because the controller works from the derived values. It subtracts config.GravityStrength * dt from Velocity.Y on its gravity step, and it takes its up vector as the negated GravityNormalized. A stale or empty snapshot therefore turns directly into wrong movement, with no exception to point at the cause. There is also a physics test that builds a config with a bare object initializer, so a config constructed outside the normal loading path is a real usage; whether that test's setup later calls Loaded still has to be checked.

Take a freshly constructed config with the default Gravity of (0, -10, 0). Under the present lines, before Loaded, GravityStrength is 0 and GravityNormalized is the zero vector, because those are the defaults of the two types. The fall term is 0 * dt, so the character never accelerates downwards, and the up vector is zero, which is no direction at all. With the values computed from Gravity at the moment of reading, the same config gives 10 and (0, -1, 0) straight away, exactly what Loaded would have produced.

The second case is a config that has been loaded with the default and then has Gravity set to (0, -20, 0). Today GravityStrength stays at 10, so the character falls at half the configured rate. If Gravity is set to (5, 0, 0) instead, GravityNormalized still says (0, -1, 0). After the change the first assignment gives a strength of 20, and the second gives a strength of 5 and a direction of (1, 0, 0), up to fixed-point rounding. No further call is needed in either case.

The simplest cure is to stop storing the derived values and make both properties expression-bodied getters over Gravity.Magnitude and Gravity.Normalized. These are the same two members Loaded uses now, so for a loaded config whose Gravity is untouched the results are identical, which is important in a deterministic simulation. With no second copy there is nothing left to fall out of step, and both failure cases disappear for the same reason rather than through two separate repairs.

I considered turning Gravity into a property whose setter refreshes the snapshot. That would change a public field of a serializable asset, which probably affects how existing assets are stored and edited, and the inline default would still need its own initialization path. I also considered remembering the vector the snapshot was made from and recomputing when it differs. That makes a getter write to a shared asset, which is risky if controllers are ever updated from several threads, and it adds state just to avoid a small calculation. Asking callers to run Loaded again is weaker still, since that is the very obligation that is easy to forget.

The cost is a vector length or normalization on each read instead of a field load. The uses I know of read each value in single expressions during a controller's move, so I expect this to be negligible. I will say in the property documentation that the values are computed on every read, so someone writing a tight loop knows to keep the result in a local.

Dropping the private setters is compatible for ordinary callers, because no code outside the class could assign these properties anyway. The names, types and public getters stay. Loaded keeps its signature and its remaining job, clamping PenetrationCorrection to between 0 and 1 and writing it back to the field. I leave that alone: it is a settable tuning value rather than something derived, and hiding the clamp behind another member would alter the serialized field. It does mean that field is still raw before loading, so its documentation should say so plainly and not let readers assume it behaves like the gravity values.

Zero gravity deserves a thought. With Gravity at (0, 0, 0) the strength is 0, and the direction is whatever Normalized returns for a zero vector, probably zero. Loaded already passes that same result through, so a loaded zero-gravity config behaves as before. Inventing a fallback direction would be a separate decision about controller behaviour, and I do not want to slip it in here.

A test should pin down three things. A new config that never sees Loaded reports 10 and (0, -1, 0). Assigning (0, -20, 0) after Loaded yields a strength of 20 and an unchanged direction, and assigning a sideways vector moves the direction too. Finally, Loaded still turns a PenetrationCorrection of 1.5 into 1 and -0.2 into 0. The comments that describe the snapshot behaviour also have to be rewritten, since each of them would otherwise become false.

@@ -1,8 +1,8 @@
 /*
- * Asset holding tuning values for a 3D character controller, with defaults set inline. Loaded
- * derives GravityStrength and GravityNormalized from Gravity and clamps PenetrationCorrection in
- * place. Both derived properties have private setters and are set only in Loaded, so they hold
- * their default values until it runs. They are not updated if Gravity changes afterwards.
+ * Asset holding tuning values for a 3D character controller, with defaults set inline.
+ * GravityStrength and GravityNormalized are computed from Gravity each time they are read, so
+ * they are valid before Loaded runs and follow any later change to Gravity. Loaded only clamps
+ * PenetrationCorrection in place, so that value is not clamped until it runs.
  */
 namespace Quantum {
   using System;
@@ -25,6 +25,10 @@
     public FPVector3        Offset                 = FPVector3.Up * FP._0_50;
     public FP               Radius                 = FP._0_50;
     public FP               MaxPenetration         = FP._0_05;
+    /// <summary>
+    /// Clamped to the range 0 to 1 by Loaded, which overwrites this field. Before Loaded runs, or
+    /// when assigned afterwards, the value stands as it was given.
+    /// </summary>
     public FP               PenetrationCorrection  = FP._0_50;
     public FP               Extent                 = FP._0_10;
     public Boolean          UseManifoldNormal      = false;
@@ -39,7 +43,9 @@
     public FP               BaseJumpImpulse        = (FP)4;
     public FP               MaxSpeed               = (FP)3;
     /// <summary>
-    /// Default gravity points straight down the Y axis with length 10.
+    /// Default gravity points straight down the Y axis with length 10. GravityStrength and
+    /// GravityNormalized always reflect the current value of this field, so assigning it is
+    /// enough to change all three.
     /// </summary>
     public FPVector3        Gravity                = new FPVector3(FP._0, -FP._10, FP._0);
     public FP               MaxSlope               = (FP)60;
@@ -67,20 +73,29 @@
     }
 
     /// <summary>
-    /// Gravity strength.
+    /// Gravity strength, the length of Gravity. The default Gravity of (0, -10, 0) gives 10.
     /// </summary>
-    public FP GravityStrength { get; private set; }
+    /// <remarks>
+    /// Computed on every read and never stored. Keep the result in a local when it is needed
+    /// repeatedly in a tight loop.
+    /// </remarks>
+    public FP GravityStrength => Gravity.Magnitude;
 
     /// <summary>
-    /// Gravity normalized.
+    /// Gravity normalized, the direction of Gravity. The default Gravity of (0, -10, 0) gives
+    /// (0, -1, 0).
     /// </summary>
-    public FPVector3 GravityNormalized { get; private set; }
+    /// <remarks>
+    /// Computed on every read and never stored. Keep the result in a local when it is needed
+    /// repeatedly in a tight loop.
+    /// </remarks>
+    public FPVector3 GravityNormalized => Gravity.Normalized;
 
+    /// <summary>
+    /// Brings PenetrationCorrection into its valid range. The gravity properties do not depend on
+    /// this call.
+    /// </summary>
     public override void Loaded(IResourceManager assets, Native.Allocator allocator) {
-      // With the default Gravity of (0, -10, 0), GravityStrength becomes 10 and GravityNormalized
-      // becomes (0, -1, 0).
-      GravityStrength     = Gravity.Magnitude;
-      GravityNormalized   = Gravity.Normalized;
       // Clamp01 keeps the factor within 0 to 1: a configured 1.5 becomes 1 and -0.2 becomes 0.
       // This overwrites the serialized field itself.
       PenetrationCorrection = FPMath.Clamp01(PenetrationCorrection);
